The process page lays out six labels, each with its own dot picture, but has no way to treat a label and its dot as one row. A page that wants to leave out a row has to find both fields and hide each one, and only after the controls are built. Let pages deriving from InpProcessPage_Design call setRowVisible with a row number from 0 to 5 and a flag, before or after the controls exist. Other row numbers should be refused. Pages that never call it should look as they do now.

The header comment describes the page as six labels, each paired with a yellow or cyan dot picture, yet nothing in the class expresses that pairing. The labels and pictures are separate fields, and only their name suffixes tell which dot belongs to which label. Hiding a row therefore means knowing the suffix convention and setting Visible twice. Forgetting the second assignment leaves a stray dot beside an empty space.

Timing makes it more awkward. At runtime the constructor does not build the controls; createControls calls its base version and then InitializeComponent. Until that has happened the label and picture fields are null. A derived page that decides in its own constructor to leave out a row has nothing to act on yet, so it must postpone the decision until after creation. InpProcessPage derives from this class, so it would inherit whatever I add here without any change of its own.

I want the pairing stated once, in the class that owns the layout. setRowVisible takes a row number and a flag, records the choice, and applies it at once if the controls exist. After InitializeComponent, createControls goes through the recorded choices and applies the hidden ones. The alternative the code suggests is to leave the fields as the interface and document the suffix rule, but that keeps both problems: two assignments per row, and no use before creation. Taking the controls out of the Controls collection would be heavier and would make showing a row again depend on restoring their order.

Take row 3, to be hidden before the controls are built. Today, setting lbl_static_3_.Visible to false at that moment throws a NullReferenceException, because the field is still null. With the new method, setRowVisible(3, false) sets the fourth flag to true, finds no label, and returns quietly. When createControls later runs, it meets that flag and sets Visible to false on both lbl_static_3_ and pic_bg_bitmap_3_. If the page calls setRowVisible(3, true) before creation instead, the flag goes back to false and the row is built as usual.

After creation the effect is immediate. Setting only lbl_static_5_.Visible to false today hides the text and leaves pic_bg_bitmap_5_ untouched. setRowVisible(5, false) hides both, and setRowVisible(5, true) brings both back. A row number of -1 or 6 matches no row, so it throws ArgumentOutOfRangeException before any flag changes. I prefer that to ignoring it, since a wrong number is a programming mistake that would otherwise pass as a row that refuses to hide.

The default has to stay exactly as it is. All flags start as false, and createControls touches only the rows whose flag is true, so a page that never calls the method gets no assignment to Visible at all. That matters because the controls take their settings from resources, and I do not want the new loop to overrule anything set there. I also keep the flags as my own state instead of reading Visible back, because in Windows Forms that property reads false whenever a parent is hidden, which would confuse a hidden row with a page that is not showing.

Hiding a row leaves its space empty; the rows below do not move up. Positions come from resources, and closing the gap would mean recalculating a localised layout, which is a different feature. The existing fields keep their names and access, so code that reaches for a single label or dot still works. The header comment should mention the new ability, since it is where the pairing is explained.

A test should pin down the call made before createControls, the same call made afterwards, and a hide followed by a show. Each should check the label and the dot together, and that the other five rows are unaffected. The page must sit in a visible form while checking, otherwise Visible is false for every control and the test proves nothing. Rows 0 and 5 deserve their own cases as the ends of the range, with -1 and 6 as the refused neighbours.

@@ -3,6 +3,7 @@
  * show-formats button, with text and positions taken from resources. At runtime the constructor
  * does not build the controls; createControls builds them after the base class has built its own.
  * In the designer they are built at once. getDesignPageType names this design class.
+ * setRowVisible shows or hides a label together with its dot, before or after they are built.
  */
 namespace UiFormatDialogs_NS
 {
@@ -47,6 +48,9 @@
     protected internal UiPictureBox pic_bg_bitmap_3_;
     /// <exclude />
     protected internal UiPictureBox pic_bg_bitmap_5_;
+    // One flag per label and dot row, true while the row is to stay hidden. Kept apart from the
+    // controls because setRowVisible may be called before createControls has built them.
+    private readonly bool[] hidden_rows_ = new bool[6];
 
     /// <exclude />
     public InpProcessPage_Design()
@@ -64,6 +68,12 @@
         base.createControls();
         // Runs after base.createControls, so base controls exist before this page adds its own.
         InitializeComponent();
+        // Only hidden rows are touched, the others keep what the resources gave them.
+        for (int row = 0; row < hidden_rows_.Length; row++)
+        {
+            if (hidden_rows_[row])
+                applyRowVisibility(row);
+        }
     }//createControls()
     
     /// <exclude />
@@ -73,6 +83,32 @@
         // Returns this fixed type instead of GetType, so subclasses report the design class.
         return typeof(InpProcessPage_Design);
     }//getDesignPageType()
+
+    /// <summary>
+    /// Shows or hides one label together with its dot picture. Rows run from 0 (lbl_static_)
+    /// to 5 (lbl_static_5_). A call made before createControls is remembered and takes effect
+    /// once the controls are built. The other rows keep their positions.
+    /// </summary>
+    protected internal void setRowVisible(int row, bool visible)
+    {
+        if (row < 0 || row >= hidden_rows_.Length)
+            throw new ArgumentOutOfRangeException("row");
+        hidden_rows_[row] = !visible;
+        applyRowVisibility(row);
+    }//setRowVisible()
+
+    private void applyRowVisibility(int row)
+    {
+        Label[] labels = { lbl_static_, lbl_static_1_, lbl_static_2_,
+            lbl_static_3_, lbl_static_4_, lbl_static_5_ };
+        UiPictureBox[] dots = { pic_bg_bitmap_, pic_bg_bitmap_1_, pic_bg_bitmap_2_,
+            pic_bg_bitmap_3_, pic_bg_bitmap_4_, pic_bg_bitmap_5_ };
+        // Not built yet, createControls applies the flag later.
+        if (labels[row] == null)
+            return;
+        labels[row].Visible = !hidden_rows_[row];
+        dots[row].Visible = !hidden_rows_[row];
+    }//applyRowVisibility()
     
     private void InitializeComponent()
     {
